The path form fills its rows from the registry, and an import refills them from either the registry or Param.ini. Nothing tells the user that the two stores disagree, so saving can overwrite a value in the other store that nobody saw.

After the form opens and after each successful import, the note of a row should also give the other store's value wherever it differs, or say that it is empty. Letter case and surrounding spaces do not count as a difference. If the other store is missing or unreadable, notes stay plain and the form still works.

The form keeps the same six settings in two places, and its header comment says that the save button writes every row to both. The rows, though, only ever come from one store at a time. ReadPathFromRegistry fills them from the Common key, ReadPathFromParam fills them from the [Common] section, and neither looks at the other side. If the two have drifted apart, the user sees one set of values with no hint that another exists.

Take NetPath as \\srv\net in the registry and sNetPath as \\old\net in Param.ini. With the present lines the form opens with \\srv\net in the row and the ordinary description beside it. The only way to discover \\old\net is to press the other import button, which replaces all the rows, and compare from memory. If the user saves instead, the ini value is overwritten without ever having been on screen.

The table already has a Note column that describes each row, and that is the natural place for the information. It needs no new control and no designer work, and it sits beside the value it concerns. With the new lines the same example still shows \\srv\net in the row, and the note gets " (в Param.ini: \\old\net)" after its usual text. Pressing the ini import turns this around: the row becomes \\old\net and the note ends with " (в реестре: \\srv\net)".

I considered a message box listing the differences when the form opens. It would interrupt every visit for as long as the stores differ, and it would be gone by the time the user edits a row. I also considered asking at save time, but that adds a decision to a step that currently has none. A note is passive and stays there while the user decides which value is right.

To compare, I need to read a store without touching the rows, and the present methods mix the two. ReadRegAndSetInRow reads a value and sets it in one statement, and ReadPathFromParam does the same with each iParam.Read call. So I split the reading into LoadRegistryValues and LoadParamValues, which return a dictionary by row key, or null when the store is absent. The import methods then apply the dictionary through SetValues, and MarkDifferences uses the opposite loader purely for comparison.

The import results stay as they are. An absent registry value still reads as an empty string and clears its row, because ReadReg keeps the same GetValue call with the same default. A missing ini key still gives an empty string for the same reason. When the Setup or Common key is missing, the loader returns null and the rows keep their values. When Param.ini is missing, the user gets the same message and nothing in the table changes, notes included.

The constructor order matters here. Today ReadPathFromRegistry runs while param_path is still the empty string from its initialiser, and the real path is assigned afterwards. A comparison made at that moment would find no file and never mark anything on opening, which is exactly when the hint is most useful. I therefore assign param_path and the label first and read the registry last. The comment on param_path says that it is set at the end of the constructor, so it has to change as well.

Opening the form now reads Param.ini, which it does not do today, and that brings a new way to fail. A file locked by another program would throw from the constructor, and the form would not open at all. The caller creates the form with a plain new frmPath(), so an exception there would surface in its code. For that reason MarkDifferences catches whatever the loader throws and treats the store as unavailable. Losing a hint is acceptable, while losing the form is not.

That protection covers only the comparison. When the user presses an import button, the loader for the requested store is called directly, outside the try block, so a failed read surfaces there as an exception, just as it does now. Swallowing it would make the import look successful while the rows had not moved. Only the secondary read of the opposite store is allowed to fail silently.

The comparison works on the row value, not on the dictionary that was just loaded. This matters when the registry key is missing: the rows are empty on opening, and if Param.ini holds \\srv\net, the note shows it, so the user learns that the import would bring something in. If the rows had been filled from the ini file and the user then tries the registry import without a key there, the rows still match the ini values and no note is extended.

These are Windows paths, so \\SRV\Net and \\srv\net lead to the same place, and marking them would be noise. I compare with OrdinalIgnoreCase after trimming both sides. The ini reader probably trims what it returns, while a registry string may carry a stray space, and without the trim such a pair would be flagged although nothing useful differs. I leave a trailing backslash alone, since treating it as equal would mean guessing how the consumers of these settings join paths.

An empty value on the other side needs its own wording, because a bare pair of brackets with nothing after the colon looks like a defect. With \\srv\upd in the row and no sUpdatePath in the file, the note ends with " (в Param.ini: пусто)". When both sides are empty they are equal and the note stays plain. MarkDifferences rebuilds each note from GetNote every time, so repeated imports do not pile up suffixes, and a difference that has gone disappears from the note.

The note does not follow typing in the grid. It states what the other store held at the last load, and that stays true while the user edits the row, so I see no need to hook cell events. The mapping between row keys and ini keys remains written out by hand; it only moves into LoadParamValues, so the header comment has to name that method beside bOK_Click. The ini and registry key names themselves do not change, since saved settings depend on them.

A test should pin down the differing pair in both directions, a pair that differs only in case or outer spaces, an empty value on one side, and two consecutive imports leaving a single suffix. It should also cover opening without Param.ini and opening while the file is locked, both of which should give plain notes and a working form. The width of the note column still has to be checked in the designer, because a long path may be cut off on screen.

@@ -5,9 +5,11 @@
  * from the registry. The import buttons refill the rows from either store, and the save button
  * writes every row to both. The nested INI class reads and rewrites the ini file as plain lines.
  * Registry value names match the row keys, while the ini keys differ and are mapped by hand in
- * both ReadPathFromParam and bOK_Click.
+ * both LoadParamValues and bOK_Click. After the form opens and after each import, the Note column
+ * also shows the other store's value wherever it differs from the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -205,8 +207,9 @@
         DataTable dt = new DataTable();
 
         /// <summary>
-        /// Full path of Param.ini, set at the end of the constructor; import and save check that
-        /// the file exists before using it.
+        /// Full path of Param.ini, set in the constructor before the first registry read, which
+        /// compares the rows with this file; import and save check that the file exists before
+        /// using it.
         /// </summary>
         private string param_path="";
         public frmPath()
@@ -223,11 +226,12 @@
             // SetValue then updates them in place.
             FillRows();
 
-            ReadPathFromRegistry();
-
             string iPath = Global.GetInstallPath();
             param_path = Path.Combine(iPath, "Dat\\Param.ini");
             lblInstPath.Text = "Расположение пакета: " + iPath;
+
+            // Needs param_path, because the rows are compared with Param.ini after the read.
+            ReadPathFromRegistry();
         }
 
         #region Инициализация
@@ -285,33 +289,47 @@
         // ---------------------------------------------------
         private void ReadPathFromRegistry()
         {
-            // Opens the key read-only under HKLM. If the Setup or Common key is missing, the rows
-            // keep the values they already have.
+            // If the Setup or Common key is missing, the rows keep the values they already have;
+            // they are compared with Param.ini in either case.
+            Dictionary<string, string> values = LoadRegistryValues();
+            if (values != null)
+                SetValues(values);
+            MarkDifferences("в Param.ini", LoadParamValues);
+        }
+        // ---------------------------------------------------
+        // Прочитать значения из реестра, не меняя таблицу (null, если раздела нет)
+        // ---------------------------------------------------
+        private Dictionary<string, string> LoadRegistryValues()
+        {
+            Dictionary<string, string> values = null;
+            // Opens the key read-only under HKLM.
             RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\MM&IS Laboratory\\Setup");
             if (key != null)
             {
                 RegistryKey Common_key = key.OpenSubKey("Common");
                 if (Common_key != null)
                 {
-                    ReadRegAndSetInRow(Common_key, "NetPath");
-                    ReadRegAndSetInRow(Common_key, "NetMail");
-                    ReadRegAndSetInRow(Common_key, "UOPath");
-                    ReadRegAndSetInRow(Common_key, "UOMail");
-                    ReadRegAndSetInRow(Common_key, "UpdatePath");
-                    ReadRegAndSetInRow(Common_key, "DispMail");
+                    values = new Dictionary<string, string>();
+                    values["NetPath"] = ReadReg(Common_key, "NetPath");
+                    values["NetMail"] = ReadReg(Common_key, "NetMail");
+                    values["UOPath"] = ReadReg(Common_key, "UOPath");
+                    values["UOMail"] = ReadReg(Common_key, "UOMail");
+                    values["UpdatePath"] = ReadReg(Common_key, "UpdatePath");
+                    values["DispMail"] = ReadReg(Common_key, "DispMail");
                     Common_key.Close();
                 }
                 key.Close();
             }
-        }
-        // ---------------------------------------------------
-        // Считать значение из реестра и подставить в строку соответствующую ключу
-        // ---------------------------------------------------
-        private void ReadRegAndSetInRow(RegistryKey commonKey, string Key)
-        {
-            // An absent value name reads as "" and overwrites the row, so an import clears any
-            // setting the registry lacks.
-            SetValue(Key, commonKey.GetValue(Key, "").ToString());
+            return values;
+        }
+        // ---------------------------------------------------
+        // Считать значение из реестра по ключу
+        // ---------------------------------------------------
+        private string ReadReg(RegistryKey commonKey, string Key)
+        {
+            // An absent value name reads as "", so an import clears any setting the registry
+            // lacks.
+            return commonKey.GetValue(Key, "").ToString();
         }
         // ---------------------------------------------------
 
@@ -321,21 +339,70 @@
         private void ReadPathFromParam()
         {
             // Without Param.ini nothing changes, and the user is told the import cannot be done.
-            if (File.Exists(param_path))
-            {
-                INI iParam=new INI(param_path);
-
-                // Row keys map to ini keys with other names, and this mapping must match the one
-                // in bOK_Click. A missing ini key yields "" and clears the row.
-                SetValue("UOPath", iParam.Read("Common", "sUOPath", ""));
-                SetValue("UOMail", iParam.Read("Common", "sUOPostPath", ""));
-                SetValue("NetPath", iParam.Read("Common", "sNetPath", ""));
-                SetValue("NetMail", iParam.Read("Common", "sRezPostPath", ""));
-                SetValue("UpdatePath", iParam.Read("Common", "sUpdatePath", ""));
-                SetValue("DispMail", iParam.Read("Common", "sDispPostPath", ""));
+            Dictionary<string, string> values = LoadParamValues();
+            if (values != null)
+            {
+                SetValues(values);
+                MarkDifferences("в реестре", LoadRegistryValues);
             }
             else
                 MessageBox.Show("Файл параметров (Param.ini) не найден. Возможно пакет установлен некорректно. Импорт данных невозможен.");
+        }
+        // ---------------------------------------------------
+        // Прочитать значения из Param.ini, не меняя таблицу (null, если файла нет)
+        // ---------------------------------------------------
+        private Dictionary<string, string> LoadParamValues()
+        {
+            if (!File.Exists(param_path))
+                return null;
+            INI iParam = new INI(param_path);
+
+            // Row keys map to ini keys with other names, and this mapping must match the one
+            // in bOK_Click. A missing ini key yields "", so an import clears the row.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["UOPath"] = iParam.Read("Common", "sUOPath", "");
+            values["UOMail"] = iParam.Read("Common", "sUOPostPath", "");
+            values["NetPath"] = iParam.Read("Common", "sNetPath", "");
+            values["NetMail"] = iParam.Read("Common", "sRezPostPath", "");
+            values["UpdatePath"] = iParam.Read("Common", "sUpdatePath", "");
+            values["DispMail"] = iParam.Read("Common", "sDispPostPath", "");
+            return values;
+        }
+        // ---------------------------------------------------
+        // Подставить прочитанные значения в таблицу
+        // ---------------------------------------------------
+        private void SetValues(Dictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+                SetValue(pair.Key, pair.Value);
+        }
+        // ---------------------------------------------------
+        // Показать в описании значение из другого хранилища, если оно отличается
+        // ---------------------------------------------------
+        private void MarkDifferences(string place, Func<Dictionary<string, string>> load)
+        {
+            Dictionary<string, string> other = null;
+            try
+            {
+                other = load();
+            }
+            catch (Exception)
+            {
+                // The comparison is only a hint: an unreadable store counts as a missing one, so
+                // the form still opens and the import still stands.
+            }
+            foreach (DataRow mr in dt.Rows)
+            {
+                // Each note is rebuilt from GetNote, so marks of an earlier load never pile up.
+                string Key = mr["Key"].ToString();
+                string note = GetNote(Key);
+                string value;
+                // Windows paths ignore case, and outer spaces carry no meaning here.
+                if (other != null && other.TryGetValue(Key, out value)
+                    && !string.Equals(mr["Value"].ToString().Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    note += " (" + place + ": " + (value.Trim() == "" ? "пусто" : value) + ")";
+                mr["Note"] = note;
+            }
         }
         // ---------------------------------------------------
         // Получить значение
